A bundle can hold a melody number that none of the loaded melody definitions carries. Today its detail view model just ends up with an empty selection: the number is lost to the user, and a full save of that bundle fails on the empty selection. Clearing the selection by hand leads to the same failure, although the bundle is offered as ready to save. The view model should make the unmatched number available for display, keep it through a full save, and never treat an empty selection as something to save, so the bundle keeps its melody.

The load code reads one melody byte and looks it up among the definitions by Index with SingleOrDefault. When a definition carries the byte, all is well. When none does, SelectedMelody is initialized with null and the byte itself goes out of scope with the local variable. From then on the object has no idea what the bundle really holds; it only knows that nothing is selected, which looks no different from a choice the user has cleared.

That loss becomes a failure in SaveTo, which dereferences SelectedMelody.Value.Index as soon as ShouldSave agrees. With changesOnly set to false I expect ShouldSave to agree for any value that was read, though its body lives in the base class and is worth checking. A null selection then ends in a NullReferenceException, and a full save of this bundle cannot complete. CanSave has a related gap: it looks only at HasChanges, so a selection that goes from a real melody to null counts as ready to save, and the save then hits the same dereference.

Take a bundle whose stored byte is 12 while the definitions carry 0 to 7. Under the present lines SelectedMelody is null after loading, nothing mentions 12 any more, and a full save reads Index from null. Under the new lines UnknownMelodyIndex is 12 after loading, and the full save writes 12 to the same Melody path. The bundle keeps exactly the number it had, and a page has something to show in place of a blank.

Now take a stored 3 that does match a definition, with the user clearing the choice. Today CanSave is true and saving throws. With the change CanSave is false, because an empty selection is no longer something to save. If SaveTo is called all the same, perhaps because a parent saves all its items together, the fallback writes 3 again, which leaves the bundle where it was. AcceptChanges then resets the selection to the melody with index 3 instead of committing null, so the screen and the configuration agree afterwards.

The simplest alternative is to skip the write whenever the value is null. That stops the exception, but a full save exists to write everything that was read, and if its target is not the configuration the byte came from, the melody entry would silently be missing there. Keeping the number costs one field and gives the right result in both situations. I also considered adding a placeholder definition to SupportedMelodies for the missing number, but that list is the Items of the shared melody list view model, so a fake entry would probably appear in every other bundle and on the definition page too.

I keep two pieces of state because they answer different questions. _StoredMelodyIndex is whatever the bundle holds, matched or not, and serves as the fallback in SaveTo. UnknownMelodyIndex is the public one and is set only when the stored number has no definition, so a page can bind to it and treat null as nothing to report. It follows the pattern of the SupportedMelodies property, with an equality check and a change notification in a private setter. It describes the stored state and not the current pick, so it stays at 12 while the user has chosen melody 5 but not yet accepted it, and still reads 12 after a reject.

AcceptChanges therefore has to bring both up to date. After committing melody 5, the stored index becomes 5 and the unknown index becomes null. Without that, a later cleared selection would fall back to the outdated 12 and undo the saved choice. For a bundle whose stored number is unknown and was never touched, the selection is null, so AcceptChanges takes the reset branch; the selection should simply stay empty and the unknown number stays recorded.

Loading can also run again on the same object, and the byte may fail to be read the second time. In that case both indexes are set to null, so a number from an earlier load cannot be reported or written as if it were current. When HasValue is false, AcceptChanges still calls Commit as it does now and does not look at Value, so the unread case gains no new dependency on how the tracked value behaves there.

Callers need no change. The list page constructs the view model with category, access and bundle number and then calls LoadFrom, and both signatures stay as they are. The setting path and the use of SetInt are the same, and a bundle with a matched choice writes the same number as before. The differences a caller can notice are the new readable property, CanSave being false for an empty selection, and the empty selection being restored on accept. Showing the number on a page is a separate step in its markup.

Tests should pin the 12 case first: an empty selection, the unknown index at 12, and a full save that writes 12. Next comes the cleared case with a stored 3: CanSave false, no exception from SaveTo, and the selection back on 3 after AcceptChanges. A third test should choose 5 over the unknown 12, save and accept, then check that the unknown index is null and that clearing and saving again writes 5. A last one should load 12, reload with the read failing, and expect the unknown index to be null.

@@ -1,8 +1,10 @@
 /*
  * Edits which melody one numbered bundle uses. LoadFrom reads the bundle's name and melody byte
  * from paths built from Index. It resolves that byte against the items of the melody definition
- * list view model taken from the shared collection. SaveTo writes the chosen definition's Index
- * back, and AcceptChanges or RejectChanges commit or reset that single tracked value.
+ * list view model taken from the shared collection, and keeps it for display and for a full save
+ * when no item carries it. SaveTo writes the chosen definition's Index back, or the stored index
+ * when nothing is chosen. AcceptChanges commits the choice, or restores the previous one if it
+ * was cleared, and RejectChanges resets it.
  */
 using Fendemex.Mobile.Squad.BusinessLogic.Customization.Permissions;
 using Fendemex.Mobile.Squad.UI.Common;
@@ -15,6 +17,10 @@
     internal class TerminalMelodyAssignmentDetailViewModel : TerminalViewModelBase
     {
         private IList<TerminalMelodyDefinitionDetailViewModel> _SupportedMelodies;
+        private int? _UnknownMelodyIndex;
+
+        // Melody index the bundle holds, as last read or accepted. Null when it was not read.
+        private int? _StoredMelodyIndex;
 
         public TerminalMelodyAssignmentDetailViewModel(Category category, AccessType access, int bundleIndex)
             : base(category, access, $"<< {bundleIndex + 1} >>")
@@ -37,12 +43,26 @@
         }
         public TrackableValue<TerminalMelodyDefinitionDetailViewModel> SelectedMelody { get; }
 
+        // The stored melody index when none of the supported melodies carries it, otherwise null.
+        // It describes the stored state, so it stays set until another choice is accepted.
+        public int? UnknownMelodyIndex
+        {
+            get { return this._UnknownMelodyIndex; }
+            private set
+            {
+                if (this._UnknownMelodyIndex == value) return;
+                this._UnknownMelodyIndex = value;
+                this.OnPropertyChanged();
+            }
+        }
+
         public override bool CanSave
         {
             get
             {
                 return
-                    this.SelectedMelody.HasChanges;
+                    this.SelectedMelody.HasChanges &&
+                    this.SelectedMelody.Value != null;
             }
         }
 
@@ -66,21 +86,44 @@
             {
                 // Needs a TerminalMelodyDefinitionListViewModel in the collection. Its definitions
                 // are matched by Index, and the selection is null when none carries the stored
-                // byte.
+                // byte. UnknownMelodyIndex then holds that byte.
                 this.SupportedMelodies = viewModels.Get<TerminalMelodyDefinitionListViewModel>().Items;
                 this.SelectedMelody.Initialize(this.SupportedMelodies.SingleOrDefault(x => x.Index == selectedMelodyByte));
+                this._StoredMelodyIndex = selectedMelodyByte;
+                this.UnknownMelodyIndex = this.SelectedMelody.Value == null ? selectedMelodyByte : (int?)null;
+            }
+            else
+            {
+                this._StoredMelodyIndex = null;
+                this.UnknownMelodyIndex = null;
             }
         }
 
         public override void SaveTo(Configuration configuration, bool changesOnly = true)
         {
-            if (this.ShouldSave(this.SelectedMelody, changesOnly))
-                configuration.SetInt($"/Configuration/Settings/Bundle/Set{this.Index}/Melody", this.SelectedMelody.Value.Index);
+            if (!this.ShouldSave(this.SelectedMelody, changesOnly)) return;
+
+            // Without a choice the bundle keeps the melody index it already has.
+            int? melodyIndex = this.SelectedMelody.Value?.Index ?? this._StoredMelodyIndex;
+            if (melodyIndex.HasValue)
+                configuration.SetInt($"/Configuration/Settings/Bundle/Set{this.Index}/Melody", melodyIndex.Value);
         }
 
         public override void AcceptChanges()
         {
+            if (this.SelectedMelody.HasValue && this.SelectedMelody.Value == null)
+            {
+                // An empty choice is never saved, so return to the one the bundle still has.
+                this.SelectedMelody.Reset();
+                return;
+            }
+
             this.SelectedMelody.Commit();
+            if (this.SelectedMelody.HasValue)
+            {
+                this._StoredMelodyIndex = this.SelectedMelody.Value.Index;
+                this.UnknownMelodyIndex = null;
+            }
         }
 
         public override void RejectChanges()
